The oven's cooking time is always the length of the frying animation clip, so a designer cannot make one oven cook slower or faster without editing the animation itself. Each oven should allow its own cooking time to be set, falling back to the clip length when none is given.

When the oven closes with an unprepared eatable inside, TryPlayAnimation plays "Fryingmachine", reads the current clip's length on layer 0 into clipLenght, and uses that one number twice. It is passed to eatable.PrepareEatable as the cooking time, and to the Wait coroutine, which calls TryPlayAnimation again to open the oven. The timing is therefore tied to the animation asset. Any change to how long food takes means changing the clip, and that would affect every oven sharing the animator.

I want to add a public cookTime field in seconds, set per oven in the inspector. In the cooking branch the length starts from cookTime, and the clip is only queried when cookTime is zero or less. The same value still goes to both PrepareEatable and Wait, so the eatable finishes exactly when the oven reopens. I considered keeping the clip length for the reopen delay and using cookTime only for preparing. That would let the oven open before the food is done, or stay shut after it is done, and the rest of the state cycle expects these two to match. Skipping the clip query when a time is set also avoids reading clip info that the oven does not need.

A default of 0 keeps existing ovens working unchanged. An oven created in code without setting the field still gets the clip length. Negative values are treated like zero and do not become a negative wait. If cookTime is longer than the clip, the frying animation keeps playing only if its clip loops. That probably depends on how the clip is set up and still has to be checked. The file header comment says the eatable is prepared for the clip's length, so it needs mending. A test should pin down that PrepareEatable and the reopen both use cookTime when it is positive, and the clip length otherwise.

For example, with cookTime 0 and a 1.5 second clip, both the preparation and the wait stay at 1.5 seconds, as today. With cookTime 4, the present lines still use 1.5, while the new lines prepare for 4 seconds and reopen after 4 seconds.

@@ -2,7 +2,8 @@
  * A cooker whose taps cycle through the states objects, where state 0 is closed and every other
  * state open. When nothing is inside, an unprepared eatable, bare or on a plate with id 36, is
  * taken in at holdPoint; closing with it inside plays the frying animation, prepares the eatable
- * for the clip's length and opens again by advancing the state when the clip ends. Attaching a
+ * for cookTime seconds, or for the clip's length when cookTime is not positive, and opens again
+ * by advancing the state when that time ends. Attaching a
  * prepared eatable or another non-plate child spawns a plate from platePrefab and places the child
  * on it. The created flag and the touch collider's enabled state carry a cooking run across these
  * calls.
@@ -20,6 +21,11 @@
         public GameObject stillObject;
         public GameObject platePrefab;
         public int currentState;
+        /// <summary>
+        /// Cooking time in seconds, also the delay before the oven opens again. Zero or less uses
+        /// the length of the current animator clip.
+        /// </summary>
+        public float cookTime;
 
         public Vector2 openColliderOffset;
         public Vector2 openColliderSize;
@@ -153,13 +159,15 @@
                     EnableTouchCollider(false);
                     SetAllActive(false);
                     anim.Play("Fryingmachine");
-                    // The current clip's length on layer 0 serves as both the cooking time and the
-                    // delay before the oven opens again.
-                    float clipLenght = anim.GetCurrentAnimatorClipInfo(0)[0].clip.length;
-                    eatable.PrepareEatable(clipLenght);
+                    // cookTime, or the current clip's length on layer 0 when it is not positive,
+                    // serves as both the cooking time and the delay before the oven opens again.
+                    float cookLength = cookTime;
+                    if (cookLength <= 0f)
+                        cookLength = anim.GetCurrentAnimatorClipInfo(0)[0].clip.length;
+                    eatable.PrepareEatable(cookLength);
                     // Wait calls TryPlayAnimation again, which advances the state and so opens the
                     // oven.
-                    StartCoroutine(Wait(clipLenght));
+                    StartCoroutine(Wait(cookLength));
                 }
             }
             else
